While a full update of an address point runs, the only thing it says about itself is that a full update is in progress. That one state covers the preparation, the server download, the configuration, the upload of persons and the fingerprints. It also stays in place after an exception, so a failed update looks just like a running one.

Let the rest of the server ask an address point which stage its full update is in and, if the last one failed, at which stage. The existing states, queued commands, diagnostic events and rethrown exceptions must stay as they are.

The method sets Stav.AktualniStav to StavAktualizace.Probiha_PlnaAktualizace before its try block and moves it to StavAktualizace.OK only near the end, after the completion marker and the flush. Everything in between shares that one value. Anyone who watches an address point therefore learns that a full update has begun, and later that it is done, but nothing about the distance between the two.

The failure path makes this worse. The catch block writes a diagnostic event with false and rethrows, and it does not touch AktualniStav. After an exception the point still carries Probiha_PlnaAktualizace, which is also what it carries while it works normally. The event says that something failed, but it takes only DiagnostickyStav.PlnaAktualizace and a bool, so it cannot say whether the server call, the configuration or the fingerprints were to blame.

The cause is simply that the method never records where it is. Its body does fall into clear stretches: preparation, loading from the server, queueing the configuration, uploading persons, handling fingerprints, and closing with the marker and flush. I only need to give those stretches names and keep the current one in a place where other code can read it.

I add an enum, FazePlneAktualizaceBodu, whose values follow the order of the work: Zadna, Priprava, NacitaniDat, Konfigurace, Osoby, Otisky and Dokonceni. The address point gets two read-only properties. FazePlneAktualizace is the stage of the running update, or Zadna when none runs. FazeSelhaniPlneAktualizace is the stage at which the last update failed, or Zadna when it did not fail.

The obvious alternative is to add values to StavAktualizace, one per stage or at least one for failure. I decide against it. That type is probably used well beyond this method, and code that compares AktualniStav with Probiha_PlnaAktualizace would start to see values it does not expect. Leaving the in-progress state after a failure may even be something the surrounding logic leans on, so I keep it exactly and put the finer information beside it.

A plain boolean for failure would be smaller, but it answers only half of the question. A stage answers both halves, because any value other than Zadna already means that the last run failed. Two properties are also better than one that is left standing after an exception: with a single value, Otisky could mean either that fingerprints are being queued or that they broke some time ago, which is the same ambiguity AktualniStav has today.

Take a point with a fingerprint reader where importTemplatesOtisku throws. Today AktualniStav is Probiha_PlnaAktualizace, a false event is written, and nothing else is known. With the change the state and the event are the same, while FazePlneAktualizace reads Zadna and FazeSelhaniPlneAktualizace reads Otisky. If GetIdentifiersForAP throws instead, the present code leaves precisely the same trace as in the first case, whereas the new property reads NacitaniDat.

For a successful run on a point without fingerprints, loadFP is false. The stage goes through Priprava, NacitaniDat, Konfigurace, Osoby and Dokonceni and ends at Zadna, and Otisky never appears because it is set inside the if (loadFP) block. The failure stage is Zadna throughout, since it is cleared at the start. AktualniStav ends at OK and CasPosledniAktualizace is stamped just as now.

The boundaries deserve some care. Priprava lasts until just before the identifiers are requested, so an exception while the point's readers are being examined counts as preparation and not as a server failure. NacitaniDat begins right at GetIdentifiersForAP and also covers storing what comes back, because PlnaSynchronizacePovoleni follows directly and a fault there concerns the same data. Dokonceni covers the marker, the flush, the final state and the successful diagnostic event.

That last point decides where the stage goes back to Zadna. The successful ZapisDiagnostickeUdalosti call sits inside the try block, so if it throws, the catch block runs. Were the stage reset before that call, such a failure would be stored as Zadna and look like no failure at all. I reset it after the call. The price is a short moment in which AktualniStav is already OK while the stage still reads Dokonceni, and that is a truthful description of what the method is doing.

In the catch block the order matters for a similar reason. I store the failure stage and reset the running stage before the failed event is written, because that write could throw too, for instance if whatever caused the first exception also affects it. The failure stage goes first and the reset second, so a reader who finds FazePlneAktualizace at Zadna and then asks for the failure stage gets the right answer. The bare throw stays, so the caller receives the same exception with its stack trace.

The readers are probably on another thread than the one that runs the update, so both backing fields are volatile. An enum based on int may be volatile in C#, and each value is written as a whole, so no lock is needed. The two properties are still not one snapshot: someone who reads both just as a new run starts can catch a mixed pair for an instant. For a status display that is acceptable, and I would not add a lock to an update that talks to the server.

Nothing else has to change for existing code. The class calls plnaAktualizace() without arguments from its main part, and that signature stays. No command is queued, left out or moved, and the stages live only in memory, so after a restart both read Zadna until the next full update. The enum is public because the properties are, and the address point itself may well be public. Showing the stage to an operator is a separate step for whichever code presents the point's state.

Tests should fix the behaviour at the edges. With a stand-in server connector that throws, the failure stage should be NacitaniDat, the running stage Zadna, AktualniStav still Probiha_PlnaAktualizace, and the same exception should reach the caller. A following successful run should clear the failure stage. An observer that samples the stage during the fingerprint import should see Otisky, and a point without fingerprints should never show it. One more case should let the successful diagnostic write throw and expect Dokonceni, since that is the ordering most easily broken later.

@@ -15,8 +15,72 @@
 
 namespace BRILAVIO.BriroVio.Server.CommServer.Kernel.AdresoveBody
 {
+    /// <summary>
+    /// Fáze plné aktualizace adresového bodu v pořadí, v jakém po sobě následují.
+    /// </summary>
+    public enum FazePlneAktualizaceBodu
+    {
+        /// <summary>
+        /// Žádná fáze: plná aktualizace neběží, respektive poslední neselhala.
+        /// </summary>
+        Zadna = 0,
+
+        /// <summary>
+        /// Vynulování průběhu, zahození staré fronty a zjištění typu bodu a jeho snímačů.
+        /// </summary>
+        Priprava,
+
+        /// <summary>
+        /// Načtení identifikátorů a časových módů ze serveru a jejich uložení do lokální kopie.
+        /// </summary>
+        NacitaniDat,
+
+        /// <summary>
+        /// Zařazení konfigurace uzlu, časových zón a dalších nastavení do fronty.
+        /// </summary>
+        Konfigurace,
+
+        /// <summary>
+        /// Nahrání osob.
+        /// </summary>
+        Osoby,
+
+        /// <summary>
+        /// Nahrání otisků prstů; u bodů bez snímače otisků se přeskočí.
+        /// </summary>
+        Otisky,
+
+        /// <summary>
+        /// Značka na konci fronty, její odeslání a zápis výsledku.
+        /// </summary>
+        Dokonceni
+    }
+
     partial class BRILAVIOAdresovyBod
     {
+        // Volatile, because the phases may be read from another thread than the one that runs
+        // the update. They live in memory only and both start as Zadna.
+        private volatile FazePlneAktualizaceBodu fazePlneAktualizace;
+        private volatile FazePlneAktualizaceBodu fazeSelhaniPlneAktualizace;
+
+        /// <summary>
+        /// Fáze, ve které je právě běžící plná aktualizace. Pokud žádná neběží, je to
+        /// <see cref="FazePlneAktualizaceBodu.Zadna"/>, a to i po selhání.
+        /// </summary>
+        public FazePlneAktualizaceBodu FazePlneAktualizace
+        {
+            get { return this.fazePlneAktualizace; }
+        }
+
+        /// <summary>
+        /// Fáze, ve které selhala poslední plná aktualizace. Pokud neselhala, je to
+        /// <see cref="FazePlneAktualizaceBodu.Zadna"/>. Začátek další plné aktualizace ji vynuluje.
+        /// </summary>
+        public FazePlneAktualizaceBodu FazeSelhaniPlneAktualizace
+        {
+            get { return this.fazeSelhaniPlneAktualizace; }
+        }
+
         /// <summary>
         /// Plná aktualizace: identifikátory a časové zóny ze serveru nahradí lokální kopii (od ní
         /// se počítá další částečná aktualizace), uloží se časové módy otevírání a docházky a do
@@ -26,6 +90,9 @@
         private void plnaAktualizace()
         {
             Stav.AktualniStav = StavAktualizace.Probiha_PlnaAktualizace;
+            // A new run forgets where the previous one failed.
+            this.fazePlneAktualizace = FazePlneAktualizaceBodu.Priprava;
+            this.fazeSelhaniPlneAktualizace = FazePlneAktualizaceBodu.Zadna;
             try
             {
                 // Cleared before any work, so a request to force another full update that sets it
@@ -75,6 +142,8 @@
                     loadFP = this.Info.Snimac[0].FingerPrint || this.Info.Snimac[1].FingerPrint;
                     podmineneKarty = this.Info.Snimac[0].PodmineneKarty || this.Info.Snimac[1].PodmineneKarty;
                 }
+
+                this.fazePlneAktualizace = FazePlneAktualizaceBodu.NacitaniDat;
                 // The result is used twice: for the permission sync and, through PocetSnimacu, for
                 // the fingerprint identifiers below.
                 GetIdentifiersResult centralDBData = this.Linka.ServerConnector.GetIdentifiersForAP(this.Id, atc, podmineneKarty, loadFP, null);
@@ -83,6 +152,7 @@
                 TempDBWorker.AktualizujCasoveMody(this.Linka.ServerConnector.DejCasoveMody(CasovyModTyp.ModOtevirani), CasovyModTyp.ModOtevirani);
                 TempDBWorker.AktualizujCasoveMody(this.Linka.ServerConnector.DejCasoveMody(CasovyModTyp.ModDochazky), CasovyModTyp.ModDochazky);
 
+                this.fazePlneAktualizace = FazePlneAktualizaceBodu.Konfigurace;
                 // Worked cases: KMC sets kpKmc and queues the person count with conditional cards
                 // and the KP/KMC node configuration. ATC_KP queues the same plus
                 // definiceModuluMuticon. MODUL_IO queues only nastaveniKonfiguraceUzlu.
@@ -127,18 +197,22 @@
                     this.nestandardniDni();
                     this.specialniKarty();
                 }
+
+                this.fazePlneAktualizace = FazePlneAktualizaceBodu.Osoby;
                 this.nahraniOsob();
                 // Fingerprint order: old templates are erased, new ones imported, cards bound to
                 // them, then access modes set. Identifiers are read twice with the same reader
                 // count.
                 if (loadFP)
                 {
+                    this.fazePlneAktualizace = FazePlneAktualizaceBodu.Otisky;
                     this.vymazaniTemplatesANastaveniFingerprintu(this);
                     this.importTemplatesOtisku(TempDBWorker.DejIdentifikatory(this.Id, centralDBData.PocetSnimacu), this);
                     this.vazbaKaretNaOtisky();
                     this.modyPristupuSOtiskemPrstu(TempDBWorker.DejIdentifikatory(this.Id, centralDBData.PocetSnimacu), this);
                 }
 
+                this.fazePlneAktualizace = FazePlneAktualizaceBodu.Dokonceni;
                 this.SendMessageRecording(DOKONCENI_PLNE_AKTUALIZACE, new byte[0]);
                 this.FlushRecords();
 
@@ -146,9 +220,16 @@
                 // Local time, set only after the marker and the flush have been called.
                 Stav.CasPosledniAktualizace = DateTime.Now;
                 this.ZapisDiagnostickeUdalosti(DiagnostickyStav.PlnaAktualizace, true);
+                // Reset only after the event is written: if that write throws, the catch below
+                // still finds Dokonceni here.
+                this.fazePlneAktualizace = FazePlneAktualizaceBodu.Zadna;
             }
             catch (Exception)
             {
+                // Kept before the event is written, which may throw as well. The failed phase is
+                // stored first, so whoever sees that no update runs can already read it.
+                this.fazeSelhaniPlneAktualizace = this.fazePlneAktualizace;
+                this.fazePlneAktualizace = FazePlneAktualizaceBodu.Zadna;
                 this.ZapisDiagnostickeUdalosti(DiagnostickyStav.PlnaAktualizace, false);
                 // The bare throw keeps the original stack trace for the caller.
                 throw;
